Taps on the touch panel only reach the game when they come from `Input` touches. A mouse click does nothing, which makes the panel unusable in the editor and on desktop builds. The finger recorded on pointer-down is never checked on pointer-up. Instead, the release is matched by comparing positions against every current touch, so the result depends on which touches happen to be listed. The panel should recognise a tap as a press and release by the same pointer, whether finger or mouse, inside the panel and outside the joystick. It should forward the release position exactly once.

Today `OnPointerDown` ignores which pointer raised the event. It loops over every entry in `Input.touchCount`. For each touch that lies inside the panel's rect and outside `joystickRect`, it calls `OnMouseDownX` with that touch's `fingerId`. The last qualifying touch in the list therefore decides what is stored in `fingerId`, and `move` is set to true. If a mouse raised the event, `Input.touchCount` is zero, so nothing is recorded at all.

`OnPointerUp` first applies the turn filter. While the game runs and there are players, it returns early when the current player is null-checked and then found to be `notMyTurn` or `IsAI`. After that it loops over the touches again, repeats the two rect checks, and forwards the first touch whose `position` equals `eventData.position` under Unity's `Vector2` equality. Only then are `move` and `fingerId` reset. The stored `fingerId` is never compared with anything, so the record made on pointer-down has no effect on what pointer-up does. Pointer-up depends on Unity's tolerance-based `Vector2` equality between an `Input` touch and the event, and a mouse click can never match because there are no touches to scan.

Concrete case: a left-button click at (400, 300) inside the panel, away from the joystick, before the game runs. Today pointer-down records nothing, and pointer-up scans zero touches and forwards nothing. With the new lines, pointer-down stores the event's `pointerId` (the left mouse button reports -1 in the standard input module) and sets `move`. Pointer-up then sees the same id and forwards (400, 300) to `GameController.instance.game.TouchScreen`.

The event system already tells me which pointer pressed and which was released. `eventData.pointerId` identifies it, and `eventData.position` is where it is. So I drop the scans over `Input` entirely and work from the event itself. Pointer-down checks the event's own position against the panel and the joystick. If it qualifies, it records `eventData.pointerId` through the existing public `OnMouseDownX`, so that method keeps its name and meaning.

Pointer-up does three things in order:
- It ignores any release whose id differs from the recorded one, or any release that arrives while nothing is recorded.
- It clears the record.
- It applies the turn filter and the area check to the release position, and only then forwards that position.

I considered keeping the touch loop and just adding a `fingerId` comparison to it. That would still leave mouse input dead and keep the odd position-equality match, so it fixes only half the problem.

Once mouse input is supported, the sentinel becomes a real clash. The field comment says -1 means no finger is recorded, but -1 is also the left mouse button's id. So `move`, which is already set and cleared alongside `fingerId`, becomes the flag that says a press is recorded, and `fingerId` is meaningful only while `move` is true. I rewrite both field comments to say exactly that. Reset still writes -1, so the value is tidy, but nothing relies on it.

The two rect checks now appear in both handlers. I pull them into one private helper that takes a screen point and the event camera. It keeps passing `eventData.pressEventCamera` as the current code does, so screen-space overlay canvases, where that camera is null, behave as before.

Clearing the record before the turn filter is a deliberate reordering. Today an AI turn returns early and leaves `move` and `fingerId` set. That is harmless only because nothing reads them. Once pointer-up reads the record, a stale press should not outlive its own release, so a blocked release now ends the press without forwarding anything. Likewise, a finger that presses in the panel and is lifted over the joystick clears the record but forwards nothing. That matches today's outcome, since such a touch already fails the joystick check.

Multi-touch semantics stay close to the present ones: a later qualifying press replaces the earlier record. Example: finger 0 presses at (100, 200) and finger 1 presses at (500, 200), both in the panel. The record holds 1. Lifting finger 0 forwards nothing, and lifting finger 1 forwards (500, 200). Today the same pair would be resolved by whichever touch sits last in the list and by position equality on release. A press on the joystick area never reaches `OnMouseDownX`, so it cannot overwrite a pending tap.

The debug `LogError` calls inside the two loops vanish together with the loops, since the values they printed no longer exist. The `Debug.Log` in `OnMouseDownX` stays. The header comment currently describes scanning touches for a matching position, so I rewrite it to describe pointer ids.

Callers need nothing new. The host harness finds the panel and calls `OnPointerDown(data)` and then `OnPointerUp(data)`. If it passes the same event data, or at least the same `pointerId`, both times, which is probably the case, a press and release inside the area now forwards the release position even though no real `Input` touch exists behind it. The reflection that sets `joystickRect` still finds the private field under its unchanged name and type.

A test should pin down several cases: a mouse-style press and release with pointer id -1 forwards the release position once; a release with a different id than the press forwards nothing; a second release after the first forwards nothing; a release over the joystick rect clears the record and forwards nothing; and during a running game with an AI current player, the release is dropped and a later release from the same id does not fire.

@@ -1,18 +1,22 @@
 /*
  * Turns taps on a screen-covering UI rect into game touches, ignoring the area of a joystick rect.
- * Pointer-down records the finger of a touch that lands inside the rect but outside the joystick.
- * Pointer-up looks among the current touches for one at the event's position in the same area,
- * forwards it to the game and clears the recorded finger. While the game runs, taps are dropped
- * when the current player is out of turn or AI-controlled.
+ * Pointer-down records the pointer (finger or mouse button) of a press that lands inside the rect
+ * but outside the joystick; a later qualifying press replaces the record. Pointer-up from that same
+ * pointer clears the record and, if released in the same area, forwards the release position to the
+ * game. While the game runs, taps are dropped when the current player is out of turn or AI-controlled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TouchOnScreen : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerDownHandler {
     
+    /// <summary>
+    /// True while a press is recorded; fingerId is only meaningful then.
+    /// </summary>
     private bool move;
     /// <summary>
-    /// -1 means no finger is recorded.
+    /// Pointer id of the recorded press. It is reset to -1, but the left mouse button also
+    /// reports -1, so move decides whether a press is recorded.
     /// </summary>
     private int fingerId = -1;
 
@@ -25,6 +29,15 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // Only the pointer recorded on pointer-down can finish a tap, whether finger or mouse.
+        if (!move || eventData.pointerId != fingerId) {
+            return;
+        }
+
+        // The press ends here even if the tap is dropped below, so no stale record remains.
+        move = false;
+        fingerId = -1;
+
         if (GameController.instance.game.IsGameRunning && GameController.instance.allPlayers.Count > 0) {
             // Once the game runs, no touch input while the current player's soldier is out or
             // controlled by AI. Before it, every colour can still be chosen.
@@ -36,48 +49,38 @@
             }
         }
 
-        // Only Input touches are scanned, so a mouse click forwards nothing. The lifted touch is
-        // still listed with its ended phase, and the first touch whose position equals the event's
-        // position is forwarded.
-        for (int i = 0; i < Input.touchCount; i++) {
-            if (RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), Input.GetTouch(i).position, eventData.pressEventCamera)) {
-                if (!RectTransformUtility.RectangleContainsScreenPoint(joystickRect, Input.GetTouch(i).position, eventData.pressEventCamera)) {
-                    if (Input.GetTouch(i).position == eventData.position) {
-                         GameController.instance.game.TouchScreen(Input.GetTouch(i).position);
-                        move = false;
-                        fingerId = -1;
-                        
-                        Debug.LogError("ovo je moj touch inputTOuch: " + Input.GetTouch(i).position + " myTouch " + eventData.position);
+        // A release over the joystick or outside the rect ends the press without a tap.
+        if (!IsTapArea(eventData.position, eventData.pressEventCamera)) {
+            return;
+        }
 
-                        break;
-                    }
-                }
-            }
-        }
+        GameController.instance.game.TouchScreen(eventData.position);
     }
 
     /// <summary>
-    /// Each qualifying touch overwrites the recorded finger, so the last one in the list wins.
+    /// Records the pointer of a press inside the rect and outside the joystick. A later
+    /// qualifying press, from any pointer, replaces the record.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
-        for (int i = 0; i < Input.touchCount; i++) {
+        if (!IsTapArea(eventData.position, eventData.pressEventCamera)) {
+            return;
+        }
 
-            Debug.LogError("broj touch count: " + Input.touchCount);
-            
-            bool isTouchInRect = RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), Input.GetTouch(i).position, eventData.pressEventCamera);
-            bool isTouchOverJoystick = RectTransformUtility.RectangleContainsScreenPoint(joystickRect, Input.GetTouch(i).position, eventData.pressEventCamera);
-
-            if (isTouchInRect && !isTouchOverJoystick) {
-                Debug.LogError("evt pointerID" + eventData.pointerId + " tchPos " + +Input.GetTouch(i).fingerId);
-                OnMouseDownX(Input.GetTouch(i).fingerId);
-            }
-        }
+        OnMouseDownX(eventData.pointerId);
     }
 
     public void OnMouseDownX(int fingerID) {
         move = true;
         fingerId = fingerID;
         Debug.Log("Setting fingerID to " + fingerId);
+    }
+
+    /// <summary>
+    /// True when the screen point lies inside this rect and outside the joystick rect.
+    /// </summary>
+    private bool IsTapArea(Vector2 screenPoint, Camera eventCamera) {
+        return RectTransformUtility.RectangleContainsScreenPoint(GetComponent<RectTransform>(), screenPoint, eventCamera) &&
+               !RectTransformUtility.RectangleContainsScreenPoint(joystickRect, screenPoint, eventCamera);
     }
 
     private bool dragging;
